The RotateItself test can fail even when the object turns correctly. It reads the turn from eulerAngles, which always lies between 0 and 360. So a negative speed reads as a large positive angle, and a turn past a full circle wraps back toward 0. The x and z axes are also compared exactly with 0, so rounding that leaves 359.99998 or a tiny positive value fails the test.

Angles should be compared as positions on the circle, within a small tolerance. The test should also check that a second run keeps turning from where the first one stopped.

The test stores the local rotation and the time, then runs `Program.Frames` frames. It multiplies the inverse of the stored rotation by the new one and reads `eulerAngles` from the result. It compares `turned.y` with `rotate.speed * (Time.time - start)` to two decimal places and requires `(turned.x, turned.z)` to equal `(0f, 0f)` exactly. The comment beside these lines already admits the first weakness: the y check holds only while the turn stays under a full circle.

That is not the only case where the check breaks. `eulerAngles` always lies in 0 to 360, but the expected value is a plain product that can be negative or larger than 360. With a speed of -90 and one second elapsed, the expected value is -90 while `turned.y` reads 270, so the test fails. With a speed of 90 and a little under four and a half seconds, the expected value is about 400 while `turned.y` is about 40, so it fails again. In both cases the rotation is correct and the test is wrong.

The exact x and z check is a second weakness. Quaternion products are computed in floats, and converting a pure y turn back to Euler angles can leave a value like 0.00001 or 359.99998 on an axis that should be zero. Either value fails the `(0f, 0f)` equality, although the object turned only about its own y axis.

I want each axis compared on the circle. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the signed shortest difference between two angles. So -90 against 270 gives 0, and 400 against 40 gives 0. I check that difference with `Assert.InRange` between -0.005 and 0.005 degrees. That is about as strict as the old two-decimal rounding, because rounding to 0.01 treats values about half a hundredth apart as equal. The old check and the new one each accept some differences the other rejects, but neither is broader overall. For x and z, 0 against 359.99998 gives -0.00002, which is inside the range. A real tilt of even a hundredth of a degree still falls outside it, so the check still catches a turn about the wrong axis.

Another option is to normalise the expected value with a modulo before comparing. That would still fail when the actual angle sits just under 360 and the expected one just over 0, so it fixes half the problem. `DeltaAngle` handles both sides of the seam in one call.

Once the comparison is safe across the wrap, I can also check that the turning continues. I put the check in a local function, the same way the texture test keeps its `Gradient` helper inside the test. It rebuilds the turn from the stored start rotation and uses the time elapsed since `start`. The test calls it after one run of `Program.Frames`, then runs the same number of frames again and calls it a second time. The second check measures the whole turn since the start. That turn is twice as long and may well pass a full circle, which is exactly the case the old check could not handle. If `RotateItself` stopped after a while or reset its angle, the second check would catch it.

The expected angle still uses `Time.time - start` with `start` read before the first run. This is probably how `RotateItself` adds up its turn from the frame times, as the old check already assumed. Float error across two runs grows a little, but it stays far below 0.005 degrees for speeds of a few hundred degrees per second over a few seconds.

The comment that limited the check to turns under a full circle becomes false, so I rewrite it. It now explains that `eulerAngles` wraps and carries rounding, so every axis is compared on the circle. Nothing else in the file depends on these lines. The test name, the object lookup and the frame counts stay as they are.

@@ -51,13 +51,25 @@
         var rotate = Object.FindObjectOfType<RotateItself>();
         Quaternion before = rotate.transform.localRotation;
         float start = Time.time;
+        // Multiplying by the inverse of the start rotation gives the turn in the object's own
+        // axes. eulerAngles falls between 0 and 360 and carries rounding, so each axis is
+        // compared on the circle with DeltaAngle: a turn that passes a full circle, or runs
+        // backwards for a negative speed, still matches, and x and z need only lie within
+        // 0.005 degrees of 0 or 360.
+        void AssertTurnedSinceStart()
+        {
+            Vector3 turned = (Quaternion.Inverse(before) * rotate.transform.localRotation).eulerAngles;
+            float expected = rotate.speed * (Time.time - start);
+            Assert.InRange(Mathf.DeltaAngle(expected, turned.y), -0.005f, 0.005f);
+            Assert.InRange(Mathf.DeltaAngle(0f, turned.x), -0.005f, 0.005f);
+            Assert.InRange(Mathf.DeltaAngle(0f, turned.z), -0.005f, 0.005f);
+        }
         Program.RunFrames(Program.Frames);
-        // Multiplying by the inverse of the start rotation gives the turn in the object's own
-        // axes. eulerAngles.y falls between 0 and 360, so the check holds only while the turn
-        // stays under a full circle.
-        Vector3 turned = (Quaternion.Inverse(before) * rotate.transform.localRotation).eulerAngles;
-        Assert.Equal(rotate.speed * (Time.time - start), turned.y, 2);
-        Assert.Equal((0f, 0f), (turned.x, turned.z));
+        AssertTurnedSinceStart();
+        // A second run goes on from where the first stopped. The turn since the start keeps
+        // growing and may pass a full circle, which the check above allows for.
+        Program.RunFrames(Program.Frames);
+        AssertTurnedSinceStart();
     }
 
     [Fact]
